Human-readable text under or over a bar code loses its end when the bars are narrow. At 10 points, data too long for the bar width shows only what fits on the first line, and nothing says the rest is missing. Whoever keys the number in by hand then gets a wrong one.

The whole data should always be readable. Text that doesn't fit should get smaller, though never below 6 points, and past that continue on further lines. The picture keeps its width, and its height follows the text. Text that fits today must look as it does now.

DrawBarCodeText picks one font size, 10 points at the given dpi, and makes a bitmap that is exactly the requested width and one font.Height tall. It then draws the data into a rectangle of that same size. Nothing compares the length of the text with the width. The StringFormat only sets centring, so it still wraps: data that is too long breaks at the right edge, and the second line falls below a bitmap that has room for one. The caller gets a tidy-looking picture with the tail of the number gone.

This is easy to run into. PlessyCode passes the width of its finished bars as the text width, so the room for text depends on the bar sizes in dots, while the text grows with the resolution. Thin bars or a finer print head leave fewer dots per character, and the 10 point size never gives way.

Take fourteen characters in the built-in font at 203 dpi over bars 200 dots wide. The font is 10 * 203 / 72, about 28.2 dots high, and a monospace character is roughly 0.6 of that, near 17 dots. The line wants about 237 dots, so today some eleven characters appear and the last few vanish. With the new sizing the same call steps down until one line holds everything, which by the same estimate happens somewhere near 8 points. If the bars are only 100 dots wide, even 6 points, about 16.9 dots high, needs around 142 dots, so the text stays at 6 points and takes two lines.

One alternative is to let the text bitmap grow wider than the bars. combineBarcodeTextBitmap already takes the larger of the two widths, so it would accept that. But then the bars would either sit off-centre under their text or have to move sideways, and the picture would spread into whatever is printed next to it. Keeping the width and giving up size first, then height, leaves the horizontal layout alone. Wrapping straight away at 10 points would also keep the width, but a number on one line is easier to read and check than one split in two, so I shrink first. The floor is there because text that shrinks without limit ends up as unreadable as text that is cut off.

To decide whether a size fits, I ask the drawing library how many lines the data fills in the given width, using the same font, width and StringFormat that the drawing uses. Comparing a measured width with the bar width would be close, but it could disagree with the real wrapping by a dot, and then a text that looks fine today might shrink for no reason. The sizes run from 10 down in half points, and the first one that gives a single line wins. If none above 6 does, 6 is used. That is at most nine layouts of a short string, which is cheap enough.

Height needs some care. A single line keeps font.Height, as now, because the measured height of a line need not equal it and I don't want pictures that are correct today to change by a dot. Only when there is more than one line do I take the measured height, rounded up. The combined bitmap adds the text height to the bar height, so it follows without any change there: slightly shorter when the text shrinks, and possibly taller when it wraps. With the text over the bars, the bars therefore start a little higher or lower than before in those cases, which a caller placing things closely below may notice.

Some edges remain. The early return for empty data stays ahead of all this, so it still gives null. A width below one is raised to one before measuring, so the layout and the bitmap agree on it. Data with a space may break at the space, which is fine. Data with a line break fills two lines at every size and so ends at 6 points; bar code data probably never carries one, and both lines then show, so I leave it.

The comment on DrawBarCodeText has to change, since it promises 10 points flatly. It also ties the sans-serif face to the built-in font, while the code picks the monospace family for it, so I word that correctly while rewriting the sentence. The class summary gets a short remark too.

Tests should avoid exact glyph widths, because the generic families differ between machines. A short text over wide bars should give the same bitmap as before, pixel for pixel. Long data over narrow bars should return the requested width and a height above one 6 point line, with ink in the lower part. An in-between width should give a bitmap lower than the 10 point one.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Base of the SDK's own barcode encoders: the data, the bar sizes in dots, and the drawing of
     /// bars and of the human-readable text (textAlign 0: none, 1: under the bars, 2: over them).
+    /// Text too long for the bars is made smaller, then broken over several lines.
     /// </summary>
     public abstract class GallarexBarCode
     {
@@ -17,6 +18,11 @@
         internal int barHeight = 80;
         internal int textAlign = 1;
         internal bool bBuiltInFont;
+
+        // Sizes tried for the human-readable text, in points.
+        private const float MaxTextPoints = 10f;
+        private const float MinTextPoints = 6f;
+        private const float TextPointStep = 0.5f;
 
         /// <summary>
         /// Bars side by side: color[i] 1 is a bar, 0 a space, width[i] dots wide.
@@ -42,26 +48,63 @@
         }
 
         /// <summary>
-        /// The data as text centred across the given width: 10 points at the printer's
-        /// resolution, in a plain sans-serif face for the printer's built-in font. Null with no
-        /// data.
+        /// The whole data as text centred across the given width: 10 points at the printer's
+        /// resolution, down to 6 points where one line would not hold it, and on several lines
+        /// where 6 points is still too wide. In a plain sans-serif face, or a monospace one for
+        /// the printer's built-in font. Null with no data.
         /// </summary>
         protected Bitmap DrawBarCodeText(int width, bool builtInFont, float dpi)
         {
             if (string.IsNullOrEmpty(content))
                 return null;
             FontFamily family = builtInFont ? FontFamily.GenericMonospace : FontFamily.GenericSansSerif;
-            using (Font font = new Font(family, 10f * dpi / 72f, GraphicsUnit.Pixel))
+            width = Math.Max(1, width);
+            using (Bitmap scratch = new Bitmap(1, 1))
+            using (Graphics measure = Graphics.FromImage(scratch))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
+            using (Font font = FitTextFont(measure, family, width, dpi, format))
             {
-                Bitmap bmp = new Bitmap(Math.Max(1, width), font.Height);
+                int lines;
+                SizeF size = MeasureText(measure, font, width, format, out lines);
+                // A single line keeps the font's own height, which the measured one need not equal.
+                int height = lines > 1 ? (int)Math.Ceiling(size.Height) : font.Height;
+                Bitmap bmp = new Bitmap(width, height);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.White);
-                    StringFormat format = new StringFormat { Alignment = StringAlignment.Center };
                     g.DrawString(content, font, Brushes.Black, new RectangleF(0, 0, bmp.Width, bmp.Height), format);
                 }
                 return bmp;
             }
+        }
+
+        /// <summary>
+        /// The largest font that holds the data on one line of the given width, or the smallest
+        /// one allowed if none does.
+        /// </summary>
+        private Font FitTextFont(Graphics g, FontFamily family, int width, float dpi, StringFormat format)
+        {
+            for (float points = MaxTextPoints; points > MinTextPoints; points -= TextPointStep)
+            {
+                Font font = new Font(family, points * dpi / 72f, GraphicsUnit.Pixel);
+                int lines;
+                MeasureText(g, font, width, format, out lines);
+                if (lines <= 1)
+                    return font;
+                font.Dispose();
+            }
+            return new Font(family, MinTextPoints * dpi / 72f, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// The size of the data laid out across the given width, and the lines it fills there.
+        /// </summary>
+        private SizeF MeasureText(Graphics g, Font font, int width, StringFormat format, out int lines)
+        {
+            int chars;
+            // Room for every character on a line of its own.
+            SizeF room = new SizeF(width, (content.Length + 1) * font.Height);
+            return g.MeasureString(content, font, room, format, out chars, out lines);
         }
 
         protected Bitmap combineBarcodeTextBitmap(Bitmap barCode, Bitmap text)
